A printer row can come up partly or wholly blank. If the localized text for a printer's type, brand or port is missing from the resources, the labels that come after it are never filled in, and nothing tells the user why. A row that is unloaded twice before it is loaded again loses its labels and its printer for good. A row should show everything it knows about its printer each time it loads: one missing text should cost only that text, with the code number shown instead, and a repeated unload should lose nothing.

The job of this control is small: each time it loads, the row should describe its printer. I see two ways it fails at that. They have different causes, but the user sees the same thing, a row with gaps or nothing in it, and because the handlers swallow exceptions there is no trace of either. I treat them as one problem, namely that the row must be complete after every Loaded.

The first cause is in the three switches. Every case calls Application.Current.TryFindResource with a key and then calls ToString on the result. TryFindResource is the variant that returns null when a key is absent, so choosing it and then dereferencing the result at once throws away its benefit. An absent key becomes a NullReferenceException in the middle of filling the labels, and everything after that point in the handler is skipped.

Take a printer with pdtype 0, printbrand 7 and porttype 2, in a language whose resources have no entry for brand 7. Today the number, the name and the printer type are set, and then the brand case throws. lblprintbrand and lblporttypename keep whatever they held before. On a first load that is whatever the markup gives them; on a later load of a printer that has been changed meanwhile, it is the previous values, which is worse, because the row then mixes old and new facts.

With the new lines the same printer shows "7" as its brand, and the handler carries on to the port switch, where code 2 resolves to the network port text as usual. The loss is confined to the one text that is actually missing. When every text is present, each case yields exactly the string it yields now, so a complete set of resources gives the same row as before.

The fallback needs some thought. Showing the str_other text for any missing key is tempting, since the defaults already use it, but it would state something false: a thermal printer would be presented as some other kind. It also fails when str_other is itself the missing key. An empty label is honest but tells nobody anything. The raw code is true, can always be produced, and lets whoever maintains the translations work out which entry is absent.

I put the lookup in one private method that takes the resource key and the code, so that the rule lives in a single place instead of eighteen. The code parameter is an object because the three values come from a model class, and I would rather not fix their numeric type here. Convert.ToString on a boxed number gives its digits, and on a null gives an empty string, so it does not bring back an exception of its own.

The other way out would be a try block around each label. That would also keep the later labels alive, but it leaves the failing label with stale content and adds three more places where errors vanish. The existing catch can stay for the unexpected; a missing translation is an ordinary condition and deserves an ordinary answer.

The second cause is in the Unloaded handler. It saves the grid's children and the printer, then clears the grid and sets printerdevice to null. It assumes that a Loaded always comes in between two calls. WPF makes no firm promise that Loaded and Unloaded arrive in strict alternation, so a second Unloaded in a row is something the control should survive.

Say gdMain holds seven children. The first Unloaded stores an array of seven and the printer, then empties the grid. A second one today allocates an array of length zero, because the grid's count is now 0, and copies the null printerdevice over savedPrinterdevice. Both saved values are gone. The next Loaded has no children to add back and no printer to read, so the access to pdno throws, the catch hides it, and the row stays empty from then on.

With the new lines the second call sees that savedChildren is already set and returns. The array of seven and the printer are untouched, and the next Loaded finds both. A null savedChildren is a usable signal because Loaded sets that field to null once the children are back. I extend the comment there, since clearing the field now also tells Unloaded that the row is live and may be saved again.

I considered testing for an empty grid or a null printer instead. Those would also catch the second call, but each speaks for only half of the saved state, and a null printer can also come from outside because the field is public. If someone assigns a new printer while the row is set aside, a repeated Unloaded now leaves that assignment in printerdevice. savedChildren is private and written only by this pair of handlers, which makes it the safer thing to test.

Because savedChildren now carries that meaning, it should be assigned only when it holds a finished copy. At present the field receives the fresh array before CopyTo runs, so a failure in the copy would leave it non-null but full of nulls, and the guard would then refuse to save a row that had never been set aside. Filling a local array first and assigning the field after the copy avoids that. The copy still happens before Clear, as the existing comment requires.

Callers are unaffected. The list control builds each row with new PrinterControl(item), and neither the constructor nor the public printerdevice field changes its shape. The field is still null after an Unloaded, as the comments say. What a caller can notice is that a code number may appear where the row used to break off, and that a row unloaded twice comes back. The comments that promise the str_other text, and the header's remark on swallowed failures, need to admit the new fallback.

Tests need an STA thread and an Application whose resources they control. One should leave out a brand text and check that the brand label shows the code while the port label is still filled. One should leave out str_other and use brand codes 2 and 6, expecting "2" and "6". One should have all the texts present and compare every label with its resource. The last should raise Loaded, Unloaded, Unloaded, Loaded, and check that the same children and the same printer object are back, then go through another ordinary Unloaded and Loaded to show that the guard releases.

@@ -3,7 +3,9 @@
  * labels with its number, name and paper type, plus localized texts for its printer type, brand
  * and port type. Unloaded copies the grid's children and the printer into saved fields and then
  * clears both. The next Loaded puts them back before refreshing the labels, so the two handlers
- * work as a pair. Every failure in either handler is swallowed, leaving the row as it was.
+ * work as a pair; a repeated Unloaded with no Loaded in between keeps what the first one saved.
+ * A localized text missing from the resources is replaced by the printer's code number, so the
+ * remaining labels are still filled. Any other failure in either handler is swallowed.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models;
@@ -61,68 +63,70 @@
                         gdMain.Children.Add(child);
                 }
                 // Cleared so that a later Loaded with no Unloaded in between has nothing left to
-                // re-add.
+                // re-add, and so that the next Unloaded knows the row is live and has to be saved
+                // again.
                 savedChildren = null;
                 lblpdno.Content = this.printerdevice.pdno;
                 lblpdname.Content = this.printerdevice.pdname;
 
                 string valeTmp = "";
                 // pdtype 0, 1 and 2 map to their own resource strings; any other value shows the
-                // str_other text.
+                // str_other text. If the resource is missing, pdtype itself is shown.
                 switch (this.printerdevice.pdtype)
                 {
                     case 0:
-                        valeTmp = Application.Current.TryFindResource("str_Thermalprinter").ToString(); break;
+                        valeTmp = GetCodeText("str_Thermalprinter", this.printerdevice.pdtype); break;
                     case 1:
-                        valeTmp = Application.Current.TryFindResource("str_Labelprinter").ToString(); break;
+                        valeTmp = GetCodeText("str_Labelprinter", this.printerdevice.pdtype); break;
                     case 2:
-                        valeTmp = Application.Current.TryFindResource("str_Needleprinter").ToString(); break;
+                        valeTmp = GetCodeText("str_Needleprinter", this.printerdevice.pdtype); break;
                     default:
-                        valeTmp = Application.Current.TryFindResource("str_other").ToString(); break;
+                        valeTmp = GetCodeText("str_other", this.printerdevice.pdtype); break;
                 }
                 lblprintType.Content = valeTmp;
 
                 valeTmp = "";
                 // Brand codes 2 and 4 have no case here and fall to the default, so they show the
-                // same str_other text as code 6.
+                // same str_other text as code 6. If the resource is missing, each shows its own
+                // code.
                 switch (this.printerdevice.printbrand)
                 {
                     case 0:
-                        valeTmp = Application.Current.TryFindResource("str_Gprinter").ToString(); break;
+                        valeTmp = GetCodeText("str_Gprinter", this.printerdevice.printbrand); break;
                     case 1:
-                        valeTmp = Application.Current.TryFindResource("str_Sprite").ToString(); break;
+                        valeTmp = GetCodeText("str_Sprite", this.printerdevice.printbrand); break;
                     case 3:
-                        valeTmp = Application.Current.TryFindResource("str_Ordinary").ToString(); break;
+                        valeTmp = GetCodeText("str_Ordinary", this.printerdevice.printbrand); break;
                     case 5:
-                        valeTmp = Application.Current.TryFindResource("str_currency").ToString(); break;
+                        valeTmp = GetCodeText("str_currency", this.printerdevice.printbrand); break;
                     case 6:
-                        valeTmp = Application.Current.TryFindResource("str_other").ToString(); break;
+                        valeTmp = GetCodeText("str_other", this.printerdevice.printbrand); break;
                     case 7:
-                        valeTmp = Application.Current.TryFindResource("str_Sprite5840").ToString(); break;
+                        valeTmp = GetCodeText("str_Sprite5840", this.printerdevice.printbrand); break;
                     case 8:
-                        valeTmp = Application.Current.TryFindResource("str_Sprite4030").ToString(); break;
+                        valeTmp = GetCodeText("str_Sprite4030", this.printerdevice.printbrand); break;
                     case 9:
-                        valeTmp = Application.Current.TryFindResource("str_Gprinter4030").ToString(); break;
+                        valeTmp = GetCodeText("str_Gprinter4030", this.printerdevice.printbrand); break;
                     default:
-                        valeTmp = Application.Current.TryFindResource("str_other").ToString(); break;
+                        valeTmp = GetCodeText("str_other", this.printerdevice.printbrand); break;
                 }
                 lblprintbrand.Content = valeTmp;
 
                 valeTmp = "";
                 // Port types 1 to 4 each have their own text; 0 or any other value shows
-                // str_other.
+                // str_other. If the resource is missing, porttype itself is shown.
                 switch (this.printerdevice.porttype)
                 {
                     case 1:
-                        valeTmp = Application.Current.TryFindResource("str_Serialport").ToString(); break;
+                        valeTmp = GetCodeText("str_Serialport", this.printerdevice.porttype); break;
                     case 2:
-                        valeTmp = Application.Current.TryFindResource("str_Networkport").ToString(); break;
+                        valeTmp = GetCodeText("str_Networkport", this.printerdevice.porttype); break;
                     case 3:
-                        valeTmp = Application.Current.TryFindResource("str_Parallelport").ToString(); break;
+                        valeTmp = GetCodeText("str_Parallelport", this.printerdevice.porttype); break;
                     case 4:
-                        valeTmp = Application.Current.TryFindResource("str_driveport").ToString(); break;
+                        valeTmp = GetCodeText("str_driveport", this.printerdevice.porttype); break;
                     default:
-                        valeTmp = Application.Current.TryFindResource("str_other").ToString(); break;
+                        valeTmp = GetCodeText("str_other", this.printerdevice.porttype); break;
                 }
                 lblporttypename.Content = valeTmp;
 
@@ -136,16 +140,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localized text for a printer code. When the resource is missing, the code
+        /// itself is returned, so that one absent text does not stop the other labels from being
+        /// filled.
+        /// </summary>
+        private static string GetCodeText(string key, object code)
+        {
+            object text = Application.Current.TryFindResource(key);
+            if (text == null)
+                return Convert.ToString(code);
+            return text.ToString();
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Already set aside by an earlier Unloaded with no Loaded since; saving again
+                // would replace the kept children and printer with an empty array and null.
+                if (savedChildren != null)
+                    return;
                 // Clears the row's children and drops the printer reference when the row leaves
                 // the tree; Loaded puts both back.
-                savedChildren = new UIElement[gdMain.Children.Count];
+                UIElement[] children = new UIElement[gdMain.Children.Count];
                 // The copy must be taken before Clear, which empties the live collection that the
                 // array is filled from.
-                gdMain.Children.CopyTo(savedChildren, 0);
+                gdMain.Children.CopyTo(children, 0);
+                // Assigned only once the copy is complete, because a non-null value marks the row
+                // as set aside.
+                savedChildren = children;
                 savedPrinterdevice = this.printerdevice;
                 gdMain.Children.Clear();
                 this.printerdevice = null;
